An animal-in-park task that sets both an animal id and a level contradicts itself. It counts any animal at that level and the text says so, yet the icon and the shop click point at the configured animal. There is also no way to ask for that animal at that level.

Level tasks should look as generic as what they count. Setting `match_animal_with_level` to true in the task data should require the configured animal at exactly that level, with text, icon and shop all agreeing. What existing tasks count must not change.

The condition has two inputs, `AnimalId` and `Level`, and the trouble starts when both are filled in. The match expression has two halves: the id matches and the level is either zero or equal, or else the level is nonzero and equal. For any nonzero level the second half already accepts every case the first half accepts, so the id plays no part. The comment above it says as much: a Level of 3 accepts a level-3 animal of another kind.

The presentation does not follow the same rule. `GetTaskText` switches on `Level == 0` and uses the general level text otherwise, which agrees with the match. `GetIcon` and `OnClick` ask only whether `GetPlan()` finds something, and that depends on `AnimalId` alone. So a task with both values shows one animal's picture and searches the shop for that animal, while the text and the count are about any kind.

Take `AnimalId` "lion" and `Level` 3, assuming a plan exists for that id. Under the present lines a level-3 zebra satisfies the condition, the text is the one about an animal of level 3, the icon is the lion, and a click searches the shop for the lion. A player could reasonably conclude that only the lion will do. Under the new lines the zebra still counts and the text is the same, but the icon is `icon_achievement_rarity_expert` and the click opens the animal category.

The other half of the need is that a designer who really means "a lion at level 3" cannot say so. The tempting fix is to make the id binding whenever it is present, but that would silently tighten every task that already carries both values, and some of those probably rely on the loose count. Changing which animals count under existing data is worse than the mismatch, so the stricter meaning has to be something a task asks for. I add a boolean, `match_animal_with_level`, that is false when absent.

Because this object is read from and probably also written to JSON, I mark the new property with `DefaultValueHandling.Ignore`. A condition that does not use it then serialises without an extra field, and data that lacks it reads as false. The names `object_id` and `level` stay as they are, so task data that exists today needs no migration.

The root of the inconsistency is that each method works out for itself what the task is about. I want a single answer to that question, so `IsAboutSpecificAnimal` returns true at level 0, or when the flag is set and there is an id. `GetShownPlan` builds on it and returns the plan only in that case, otherwise null. The icon and the shop click both already have a sensible branch for a null plan, so they need only ask for the shown plan instead of the raw one.

With that in place the match becomes two plain questions. First, a nonzero level that differs from the animal's level rejects it. Then the animal is accepted if the task is not about a specific one, or if the template id equals `AnimalId`. At level 0 this reduces to the id comparison, and at a nonzero level without the flag it reduces to the level comparison, which is exactly what the old expression gives in those two cases.

With the flag on and the same "lion" and 3, the results change as intended. A level-3 zebra passes the level question and fails the id, a level-2 lion fails at the level, and only a level-3 lion counts. Under the present lines the zebra would have been accepted and the flag would have had no meaning at all.

The text for this combined case needs some care. A new localisation key would have to exist in every language, and I cannot add one from here. Reusing `task_animal_in_park_text` with just the name would mislead, since a lion at the wrong level does not count. So I pass the translated name followed by the level in parentheses, for example "Lion (3)" if that is the translation. It is terse, but it needs no new wording, and according to the header comment the ribbon badge shows the level as well.

One misconfiguration deserves a decision: the flag set without an id. Taken literally, it would ask for an animal whose id equals null or the empty string, which probably no animal can satisfy, and the text would have no plan to read a name from. I let the flag have no effect then, so the task falls back to any animal at that level. An id that resolves to no plan is different: the combined text would fail on the missing plan, just as the level-0 text does today. I leave that alone, because it is a data error and only tasks that opt in are newly exposed to it.

The descriptions must follow as well. The one on `Level` says that all animals are counted at level 0, which is wrong on a plain reading, since the id must match there; what it can only mean is that animals of every level count. I reword it and state that a nonzero level is matched exactly. The one on `AnimalId` has to mention the new setting, and the header comment needs to explain when the plan drives the presentation and when it does not.

A test should pin the match as a small table: level 0 with matching and other ids, level 3 without the flag for both kinds, and level 3 with the flag for a level-3 lion, a level-2 lion and a level-3 zebra. It should also check that the flag without an id behaves like a plain level task. On the presentation side, the important case is both values without the flag, where the icon must be the generic one and the shop action must carry no search id. Finally, serialising a condition with the flag off should produce no `match_animal_with_level` field.

@@ -1,9 +1,11 @@
 /*
  * A trigger condition that checks placed park entities for an animal, matched by id, by level, or
- * by both. CheckEntityMatch decides for each entity. The plan looked up from AnimalId, and then
- * cached, supplies the text, icon and shop search. With Level 0 the task is about one specific
- * animal; with a positive level it is about any animal at that level, and a ribbon badge shows the
- * level.
+ * by both. CheckEntityMatch decides for each entity. With Level 0 the task is about one specific
+ * animal. With a positive level it is about any animal at that level, unless MatchAnimalWithLevel
+ * asks for the configured animal at that level; a ribbon badge shows the level either way.
+ * When the task is about a specific animal, the plan looked up from AnimalId, and then cached,
+ * supplies the text, icon and shop search. Otherwise these are generic, so that a task never
+ * points at one animal while it counts every kind.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +31,42 @@
 	public class AnimalInParkCondition : BaseInParkCondition
 	{
 		[JsonProperty("object_id")]
-		[Description("If level == 0, Cannot be empty!")]
+		[Description("If level == 0 or match_animal_with_level is set, Cannot be empty!")]
         [ExcelField("Tiere", "identifier", false)]
         [TypeConverter(typeof(ExcelFieldConverter))]
 		public string AnimalId { get; set; }
 
 		[JsonProperty("level")]
-		[Description("If level == 0, all animals are counted")]
+		[Description("If level == 0, the animal is counted at every level; otherwise only animals at exactly this level are counted")]
 		public int Level { get; set; }
+
+		/// <summary>
+		/// Only matters for a nonzero Level. It is left out of the JSON when false, so conditions that
+		/// do not use it keep their stored form.
+		/// </summary>
+		[JsonProperty("match_animal_with_level", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[Description("If set and level != 0, only the animal given by object_id is counted at that level. Has no effect without object_id")]
+		public bool MatchAnimalWithLevel { get; set; }
 
 	    [NonSerialized]
 		private IConstructionPlan _plan;
+
+		/// <summary>
+		/// True when only the animal given by AnimalId counts, false when any animal at Level counts.
+		/// </summary>
+		private bool IsAboutSpecificAnimal()
+		{
+			return Level == 0 || (MatchAnimalWithLevel && !string.IsNullOrEmpty(AnimalId));
+		}
+
+		/// <summary>
+		/// The plan that icon and shop search may point at. Returns null when the task is about any
+		/// animal at a level, even if AnimalId is set.
+		/// </summary>
+		private IConstructionPlan GetShownPlan()
+		{
+			return IsAboutSpecificAnimal() ? GetPlan() : null;
+		}
 
 		/// <summary>
 		/// Returns null when AnimalId is null; a plan that is found is cached in _plan.
@@ -56,10 +83,14 @@
 			{
 				return false;
 			}
-			// With Level 0, the id must match. With a nonzero Level, the second clause matches any
-			// animal at that level whatever its id; e.g. Level 3 accepts a level-3 animal of
-			// another kind.
-			return (animal.Template.Id == AnimalId && (Level == 0 || animal.Data.Level == Level)) || ((Level != 0 && animal.Data.Level == Level));
+			// A nonzero Level must be met exactly, whatever the animal is.
+			if (Level != 0 && animal.Data.Level != Level)
+			{
+				return false;
+			}
+			// The id decides only when the task is about a specific animal; e.g. a plain Level 3
+			// accepts a level-3 animal of any kind.
+			return !IsAboutSpecificAnimal() || animal.Template.Id == AnimalId;
 		}
 
 		public override string GetTaskText()
@@ -69,13 +100,20 @@
 		        // Level 0 shows the animal's name, so it needs a plan from AnimalId.
 		        return Loca.Get("task_animal_in_park_text", "animal", GetPlan().ProductTemplate.Translation);
 		    }
+		    if (IsAboutSpecificAnimal())
+		    {
+		        // The level follows the name, because the animal counts only at that level.
+		        var animalAtLevel = string.Format("{0} ({1})", GetPlan().ProductTemplate.Translation, Level);
+		        return Loca.Get("task_animal_in_park_text", "animal", animalAtLevel);
+		    }
 		    return Loca.Get("task_animal_of_level_in_park_text", "level", Level.ToString());
 		}
 
 		public override Sprite GetIcon()
 		{
-		    // Falls back to a generic icon when there is no plan.
-		    return GetPlan() == null ? IconUtils.GetIcon("icon_achievement_rarity_expert") : ProductUtils.GetProductImageSprite(GetPlan().ProductTemplate);
+		    // Falls back to a generic icon when there is no plan or any animal at the level counts.
+		    var plan = GetShownPlan();
+		    return plan == null ? IconUtils.GetIcon("icon_achievement_rarity_expert") : ProductUtils.GetProductImageSprite(plan.ProductTemplate);
 		}
 
 		public override string GetTooltip()
@@ -85,9 +123,10 @@
 
 		public override void OnClick()
 		{
-		    // Searches the shop for the configured animal when a plan exists; otherwise opens the
-		    // animal category.
-		    var shopWindowAction = GetPlan() != null ? new ShopWindowAction(null, null){SearchId = GetPlan().ProductTemplate.Id} : new ShopWindowAction(new[] { ShopCategory.Animal });
+		    // Searches the shop for the configured animal when the task is about it and a plan
+		    // exists; otherwise opens the animal category.
+		    var plan = GetShownPlan();
+		    var shopWindowAction = plan != null ? new ShopWindowAction(null, null){SearchId = plan.ProductTemplate.Id} : new ShopWindowAction(new[] { ShopCategory.Animal });
             _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowBalance | WindowMode.ShowAdvisor, shopWindowAction, true, true));
 		}
 
